The partial layout scope promises to write nothing only when neither its nodes nor its edges were set. In practice it looks at whether the collections yield a mapping, not at whether a caller set them. A caller who deliberately assigns a collection that yields no mapping is treated as if no scope had been given, so the layout is not restricted at all. An assigned collection should always count as a scope, and one that yields no mapping should put every item of that kind out of scope. Scopes that are never assigned, or only read, should behave as they do today.

Attach has three outcomes to choose between: write no scope at all, write both mappings, or write one mapping and mark the other kind of item with a constant false. The summary says the first outcome belongs to the case where neither collection was set. The condition asks a different question, though. It calls CreateMapping on whichever of _nodes and _edges exists and returns early when both results are null. A null result can mean that there is no collection, or that there is one and CreateMapping gave nothing back for it. The early return treats the two alike.

For a caller these are opposite requests. Leaving the scope alone means there is no restriction, and PartialLayout probably then handles the whole graph. Assigning a collection that selects nothing means that no item of that kind should take part. If that collection yields a null mapping, the caller gets the unrestricted behaviour instead. I expect CreateMapping to return null for a collection nobody filled, but that still has to be checked in ItemCollection. If it returns an all-false mapping instead, this case already comes out right, and the only gain is that Attach no longer depends on that detail.

The tempting shortcut is to test _nodes and _edges for null instead of the mappings. That goes wrong because of the getters: each creates and stores a collection on first access, so merely looking at Nodes would leave a non-null field and could put the whole graph out of scope. The getter has to keep storing what it creates, because callers may well fill the collection they get from it. So the field alone cannot say whether someone made a choice. The setter is the one place where the intent is unambiguous, and I record it there, with one flag for nodes and one for edges.

The early return then needs all of four things: both mappings null and neither flag set. The mapping checks have to stay, since a collection obtained through the getter and then filled never passes through the setter and must still count. Nothing else in Attach has to change. The two LoadData calls already replace a null mapping with a constant false, which is exactly what an assigned collection without a mapping should mean.

Take a scope where a caller assigns a new ItemCollection to Nodes and never touches Edges, and suppose its CreateMapping returns null. Today nodeScope and edgeScope are both null, the condition is true, and neither key is written. With the flags, _nodesAssigned is true, the condition is false, and both keys receive a constant false. Now take a scope where Nodes is only read. Both flags stay false, so the condition comes down to the same two null checks as before, and the outcome is whatever it is today.

Assigning null needs some care. The properties are marked NotNull, but the setters accept null today, and the effect is that the collection is dropped. I keep that by setting the flag to the result of value != null, so assigning null also withdraws an earlier choice. Another case is copying one scope's Nodes into another: the source getter may create an empty collection, and the target then sees a real assignment. That follows from the rule that an assignment always counts, and the property remarks should state the rule so it surprises nobody.

The owner builds the scope lazily with PartialLayout.NodeScopeDataKey and PartialLayout.EdgeScopeDataKey, and since neither the constructor nor the property types change, that keeps compiling. Tests should pin down that assigning an unfilled collection to either property writes false for every node and edge, that a scope nobody touches writes neither key, that a collection filled through the getter still restricts the layout, and that assigning null after an empty collection brings back the untouched behaviour. A test that only reads the properties should compare the outcome before and after, because it depends on what CreateMapping returns.

@@ -20,6 +20,13 @@
     [CanBeNull]
     private ItemCollection<TEdge> _edges;
 
+    /// <summary>
+    /// Whether a caller assigned the collection. The getters also create collections on first read,
+    /// so a non-null field alone does not tell that a scope was chosen.
+    /// </summary>
+    private bool _nodesAssigned;
+    private bool _edgesAssigned;
+
     internal PartialLayoutScopeData(NodeDataKey<bool> nodeScopeDataKey, EdgeDataKey<bool> edgeScopeDataKey)
     {
       _nodeScopeDataKey = nodeScopeDataKey;
@@ -27,38 +34,56 @@
     }
 
     /// <summary>
-    /// Gets an item collection that contains exactly those <see cref="Node"/>s that should be included in the layout.
+    /// Gets or sets an item collection that contains exactly those <see cref="Node"/>s that should be included in the layout.
     /// </summary>
+    /// <remarks>
+    /// An assigned collection always counts as a scope, even if it selects no nodes.
+    /// </remarks>
     [NotNull]
     public ItemCollection<TNode> Nodes
     {
       get => _nodes ?? (_nodes = new ItemCollection<TNode>());
-      set => _nodes = value;
+      set
+      {
+        _nodes = value;
+        _nodesAssigned = value != null;
+      }
     }
 
     /// <summary>
-    /// Gets an item collection that contains exactly those <see cref="Edge"/>s that should be included in the layout.
+    /// Gets or sets an item collection that contains exactly those <see cref="Edge"/>s that should be included in the layout.
     /// </summary>
+    /// <remarks>
+    /// An assigned collection always counts as a scope, even if it selects no edges.
+    /// </remarks>
     [NotNull]
     public ItemCollection<TEdge> Edges
     {
       get => _edges ?? (_edges = new ItemCollection<TEdge>());
-      set => _edges = value;
+      set
+      {
+        _edges = value;
+        _edgesAssigned = value != null;
+      }
     }
 
     /// <summary>
-    /// Writes nothing when neither collection was set; if only one was set, the other kind of item
-    /// is marked out of scope with a constant false rather than left unregistered.
+    /// Writes nothing when neither collection was assigned and neither yields a mapping. Otherwise
+    /// both keys are written, and a kind of item without a mapping is marked out of scope with a
+    /// constant false rather than left unregistered.
     /// </summary>
     internal void Attach<TNodeLabel,TEdgeLabel>([NotNull] zaldaNia.Layout.GraphAdapterImp246Generic<TNode,TEdge,TNodeLabel,TEdgeLabel> layoutDataGraph)
       where TNodeLabel : class where TEdgeLabel : class
     {
       var nodeScope = _nodes?.CreateMapping();
       var edgeScope = _edges?.CreateMapping();
-      if (nodeScope == null && edgeScope == null)
+      // Collections filled through the getters are never assigned, so the mappings count as well.
+      var hasMapping = nodeScope != null || edgeScope != null;
+      if (!hasMapping && !_nodesAssigned && !_edgesAssigned)
       {
         return;
       }
+      // An assigned collection without a mapping selects nothing, so it falls back to false, too.
       LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData<bool>(layoutDataGraph, _nodeScopeDataKey, nodeScope ?? Mappers.FromConstant<TNode, bool>(false));
       LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>.LoadData<bool>(layoutDataGraph, _edgeScopeDataKey, edgeScope ?? Mappers.FromConstant<TEdge, bool>(false));
     }
